In the minutes-and-seconds editor, stepping the seconds slider with the Right or Left arrow key stops dead at either end, so going from 02:59 to 03:00 means adjusting both sliders separately. Let these keys carry into the next or previous minute, so that a duration can be nudged smoothly across a minute boundary. The allowed minute range must still hold, and mouse dragging should stay as it is.

The seconds slider, trackBar2, is wired only to TextTime through ValueChanged, so nothing connects its two ends to the minute slider, trackBar1. When it sits at its Maximum, a Right arrow has nowhere to go and the control simply keeps its value. The same happens with Left at the Minimum. A duration is one continuous quantity, though, and the caller takes it back as a single value from GetResult, so a stop at every minute boundary comes from having two sliders and not from anything the user wants.

I want the carry on the keyboard only. Hooking ValueChanged would not work, because a key press at the bound produces no value change to react to, and it would also fire while someone drags to the end or clicks a label that runs RestSecMax. Those actions mean "go to the end of this slider" and must not touch the minutes. KeyDown on trackBar2 arrives before the control acts on the key, so the handler can see that the slider is already at its end and step in only then.

With the minutes at 2 and the seconds at 59, Right leaves 2 and 59 today; with the handler it gives 3 and 0, one second more. From 3 and 0, Left stays put today and will give 2 and 59. In the middle of the range, say 2 and 30, the handler returns early and the slider moves as it always has. When a carry does happen I have to set Handled, otherwise the slider would process the same Right press after being put at 0 and land on 1.

The minute range needs care, since assigning a TrackBar a value beyond its bounds throws. Each branch therefore checks trackBar1 against its own Maximum or Minimum first. If the minutes run up to 10, Right at 10 and 59 does nothing, exactly as now. A carry is also only correct when the seconds slider spans a full minute. Its range may in some cases come from resources, so the handler does nothing unless it runs from 0 to 59. Comparing KeyData instead of KeyCode leaves combinations with Ctrl, Shift or Alt to the control.

A carry assigns both sliders in turn, so the displayed time may pass through an intermediate value before settling; the minute slider is probably wired to TextTime as well, and that is worth confirming so the final text is right. Tests should pin down a carry in each direction, no movement at 10 and 59 with a maximum of 10 or at the lowest minute with 0 seconds, an ordinary step from the middle, and that clicking to the seconds maximum leaves the minutes alone. I would also try holding the key down, since each repeated KeyDown should carry again, and a right-to-left layout if one is used, as I read Right as "more" in every case.

@@ -131,6 +131,33 @@
         private void RestSecDef(object e, EventArgs s) => trackBar2.Value = DefSec;
 
         private void RestSecMax(object e, EventArgs s) => trackBar2.Value = trackBar2.Maximum;
+
+        /// <summary>
+        /// Lets the Right and Left keys carry from the seconds slider into the minute slider, so
+        /// 02:59 steps to 03:00 and back. At the ends of the minute range nothing is carried.
+        /// </summary>
+        private void CarrySeconds(object e, KeyEventArgs s)
+        {
+            // A carry is only correct when the seconds slider covers exactly one minute.
+            if (trackBar2.Minimum != 0 || trackBar2.Maximum != 59)
+                return;
+            if (s.KeyData == Keys.Right && trackBar2.Value == trackBar2.Maximum && trackBar1.Value < trackBar1.Maximum)
+            {
+                trackBar2.Value = trackBar2.Minimum;
+                trackBar1.Value++;
+            }
+            else if (s.KeyData == Keys.Left && trackBar2.Value == trackBar2.Minimum && trackBar1.Value > trackBar1.Minimum)
+            {
+                trackBar2.Value = trackBar2.Maximum;
+                trackBar1.Value--;
+            }
+            else
+            {
+                return;
+            }
+            // Without this the slider would also act on the key and move one second further.
+            s.Handled = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -205,6 +232,8 @@
             componentResourceManager.ApplyResources(trackBar2, "TracBar2");
             trackBar2.Name = "TracBar2";
             trackBar2.ValueChanged += TextTime;
+            // Only the keyboard carries into the minutes; dragging stays within the slider.
+            trackBar2.KeyDown += CarrySeconds;
             componentResourceManager.ApplyResources(label7, "Label3");
             label7.Name = "Label3";
             componentResourceManager.ApplyResources(this, "$this");
